Array comparison and sequence hashing always use the elements' own equality, so arrays of byte arrays, or of strings where case is irrelevant, cannot be matched by content. Let callers supply the element equality rule for both operations, leaving existing calls unchanged.

The array Compare decides each position with a[i].Equals(b[i]), and GetHashCode folds in t.GetHashCode(). Both tie the result to whatever the element type defines. For a byte[] element that means reference identity, so two arrays that each hold a separate { 1, 2 } compare as false although the contents match. For strings it means case always counts. A caller who needs another rule has to write the loop again.

The rule has to reach both methods, because a looser equality paired with the old hash would let equal arrays hash differently. I take an optional IEqualityComparer<T> as the last parameter of each, since that interface already carries the matching Equals and GetHashCode. Falling back to EqualityComparer<T>.Default would be shorter, but it accepts null elements and may pick a typed Equals, so it could change what present calls get. With no comparer I therefore keep the direct calls, including the exception on a null element. Separate overloads would only duplicate the loops.

Take [1, 12] and [11, 2] with a comparer that looks only at the last digit. Today Compare stops at the first pair and returns false, and the hashes are 1*17+12 = 29 and 11*17+2 = 189. With the comparer passed, Compare returns true and both hash to 1*17+2 = 19. Without it, false, 29 and 189 remain.

Existing callers pass two arguments to Compare and one to GetHashCode, and those calls still compile. Some also compare lists and LINQ results; these probably go through a non-generic overload, which has no element type for a typed comparer, so I leave that alone. Null elements under a comparer are the comparer's business, and the comments should say so. Tests should pin the last-digit case for both methods, nested byte arrays with a content comparer, and a null first element still throwing when no comparer is given.

@@ -14,8 +14,10 @@
         /// <typeparam name="T">Parameter type.</typeparam>
         /// <param name="a">First list to compare.</param>
         /// <param name="b">Second list to compare.</param>
+        /// <param name="comparer">Decides whether two elements are equal, null elements included;
+        /// when omitted, the elements' own Equals is used.</param>
         /// <returns>True if the arryas are equal and False otherwise.</returns>
-        public static bool Compare<T>(T[] a, T[] b)
+        public static bool Compare<T>(T[] a, T[] b, IEqualityComparer<T> comparer = null)
         {
             // The same reference, including two nulls, counts as equal.
             if (a == b)
@@ -35,9 +37,10 @@
 
             for (int i = 0; i < a.Length; i++)
             {
-                // Elements are compared with Equals on the first array's item, so a null element
-                // in a throws NullReferenceException.
-                if (!a[i].Equals(b[i]))
+                // Without a comparer, elements are compared with Equals on the first array's item,
+                // so a null element in a throws NullReferenceException.
+                bool same = comparer == null ? a[i].Equals(b[i]) : comparer.Equals(a[i], b[i]);
+                if (!same)
                 {
                     return false;
                 }
@@ -87,15 +90,18 @@
 
         /// <summary>
         /// Order-sensitive hash: for [1, 2] it gives 1*17+2 = 19, and for [2, 1] it gives 35.
-        /// Overflow wraps unless checked arithmetic is enabled, and a null element throws.
+        /// Overflow wraps unless checked arithmetic is enabled. Without a comparer, a null element
+        /// throws. With one, it hashes every element, null included; pass the comparer given to
+        /// Compare so that equal arrays get equal hashes.
         /// </summary>
-        public static int GetHashCode<T>(IEnumerable<T> list)
+        public static int GetHashCode<T>(IEnumerable<T> list, IEqualityComparer<T> comparer = null)
         {
             int hash = 0;
 
             foreach (T t in list)
             {
-                hash = hash * 17 + t.GetHashCode();
+                int itemHash = comparer == null ? t.GetHashCode() : comparer.GetHashCode(t);
+                hash = hash * 17 + itemHash;
             }
 
             return hash;
